The survey queries accept date ranges but never check them. If a caller gets a range backwards, with the start after the end, the request still goes to the server. The answer is then probably an empty item list or an empty report, which looks exactly like "no surveys in this period". This affects the sent-date pair and the work-order sent-date pair of the item query, and the local start/end of the report.

A reversed range, where both ends are given, should fail fast with a clear argument error that names the offending parameters. Open-ended ranges and equal ends must keep working as today.

Each method in this class packs its arguments and hands them to Invoke_ under its own name. Two of the query methods take date ranges. GetWorkOrderSurveyItems takes two nullable pairs: startsentdate/endsentdate and wostartsentdate/woendsentdate. GetWorkOrderSurveyReport takes localstart/localend. The doc comment on the item query even stresses that the pairs are passed separately and unchanged. Nothing looks at how the two ends of a pair relate to each other.

That is the weakness. Passing the end before the start is an easy mistake, because the parameters sit right next to each other and share a type. The comment already warns that swapping parameters changes what Invoke_ receives. When it happens, the request is well formed, so the server has nothing to complain about. It most likely just finds no rows in an empty window. The caller gets back an empty WorkOrderSurveyItem array, or a SurveyReportInfo with nothing in it, and cannot tell that apart from a real quiet period. For a report whose AverageScore and GetQuestion are then read, that silently turns a bug into wrong numbers on screen.

I want the proxy to catch this before the call goes out. The fix belongs in this file because it is the one place that knows these parameters are pairs, and every caller goes through it. I do not want to rely on the server rejecting the range. It probably does not, and a server-side change would alter a protocol other clients rest on. The arguments sent for valid ranges must stay byte for byte what they are today.

The alternatives the code suggests are swapping the two ends quietly or clamping them. Swapping guesses what the caller meant: a reversed pair might just as well be a start typed into the end field with the real end missing. It would also hide the mistake instead of surfacing it. Throwing ArgumentException is the honest answer. It fits what the methods already document about argument order, and it names the parameter that is wrong.

The check is the same for all three pairs, so I put it in one private static helper at the end of the class and call it once per pair. The helper takes the two nullable values and the two parameter names. It throws only when both HasValue and the start is strictly greater than the end. The message gives both names and both values in the round-trip "o" format, so the exact instants are visible. The paramName of the exception is the start's name. That follows how ArgumentException is normally used: it points at one parameter, and the message names the other.

Open ends stay legal. A null on either side means the range is unbounded on that side, and there is nothing to compare. This matters for a known caller. A test asks for a report with localstart set to a due date and localend null, and that call must behave exactly as before. With one side null, the helper returns at once and Invoke_ receives the same six arguments in the same order.

Equal ends also stay legal. Whether the server treats them as an instant or as a whole day, they are not reversed, and rejecting them would break callers that ask for a single day. So the comparison is strictly greater-than, not greater-or-equal.

DateTimeKind is a subtle point. DateTime comparison in .NET compares ticks and ignores Kind. A Local start and a Utc end could therefore be judged in the wrong order by a few hours. I leave that alone on purpose. Converting would mean changing the values or inventing a rule the server does not share, and the values are passed on unchanged anyway. The helper's comment says both ends are compared as given. The report's parameters are named local, which suggests callers already use one convention per pair.

In GetWorkOrderSurveyItems, the two pairs are independent. The check for the sent-date pair must not mix with the work-order sent-date pair: startsentdate is compared only with endsentdate, and wostartsentdate only with woendsentdate. A caller may legitimately give a survey sent window that lies entirely before or after the work order window. I check the sent-date pair first, because it comes first in the parameter list. That way, when both pairs are reversed, the error points at the earlier one.

Take an example under the present lines. GetWorkOrderSurveyItems is called with startsentdate 2024-03-10 and endsentdate 2024-03-01, the other dates null. The proxy sends all ten values as they are, and the caller probably gets an empty array back. Under the new lines, the call throws ArgumentException with ParamName "startsentdate". The message reads "startsentdate (2024-03-10T00:00:00.0000000) is later than endsentdate (2024-03-01T00:00:00.0000000).", and Invoke_ is never reached.

A second example is the report call with localstart 2024-01-01 and localend 2024-01-31. Start is not greater than end, the helper does nothing, and Invoke_<SurveyReportInfo> receives "GetWorkOrderSurveyReport" followed by the same six arguments as before. The result is whatever the server returns today.

Other comments have to follow. The class header says each method passes its name and arguments to Invoke_. That stays true, but it should now also say that the ranged queries check their ranges first and may throw. The summary on GetWorkOrderSurveyItems keeps its sentence about unchanged pairs, since the values still go through unchanged, and gains the rule about reversed pairs. The summary on GetWorkOrderSurveyReport gains the same rule for localstart/localend. No other method takes a range, so nothing else changes. The creation methods, the template methods and the PDF and result lookups stay as they are.

Tests should pin down four things. First, a reversed pair in each of the three positions throws ArgumentException with the matching ParamName, and no request reaches the host. Second, equal ends are accepted. Third, a null on either end is accepted. Fourth, the existing report test with a start and a null end still returns the same SurveyReportInfo. A case where only the work-order pair is reversed, while the sent pair is fine, would show that the pairs are not cross-checked.

The change is visible to callers only in this way: a call with a reversed range now throws instead of returning an empty result. Calls with valid or open ranges send the same data as today, receive the same result, and throw nothing new.

@@ -3,7 +3,8 @@
  * IWorkOrderSurveyProvider. Each method passes Invoke_ a string equal to its own name, followed by
  * its arguments in parameter order. Methods that return a result use the generic Invoke_, and the
  * others use the plain form. ServiceTypeClassName reports the interface's full name, computed once
- * into CLASSNAME.
+ * into CLASSNAME. The query methods that take date ranges check each range before calling Invoke_
+ * and throw ArgumentException when both ends of a range are set and the start lies after the end.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -121,7 +122,10 @@
         /// <summary>
         /// All ten arguments are passed in this exact order, nulls included. The two nullable date
         /// pairs are passed separately and unchanged, so swapping parameters changes what Invoke_
-        /// receives.
+        /// receives. Each pair is checked on its own before the call: when both ends of a pair are
+        /// set and the start is later than the end, ArgumentException is thrown and nothing is
+        /// sent, because such a range would only come back as an empty result that looks like a
+        /// period without surveys. A null end leaves that side of the range open.
         /// </summary>
         public WorkOrderSurveyItem[] GetWorkOrderSurveyItems(
             string custid,
@@ -135,6 +139,17 @@
             DateTime? wostartsentdate,
             DateTime? woendsentdate)
         {
+            CheckDateRange(
+                startsentdate,
+                endsentdate,
+                "startsentdate",
+                "endsentdate");
+            CheckDateRange(
+                wostartsentdate,
+                woendsentdate,
+                "wostartsentdate",
+                "woendsentdate");
+
             return this.Invoke_<WorkOrderSurveyItem[]>(
                 "GetWorkOrderSurveyItems",
                 custid,
@@ -187,7 +202,9 @@
 
         /// <summary>
         /// Returns a SurveyReportInfo with nested questions and result items, on which GetQuestion
-        /// and AverageScore then work.
+        /// and AverageScore then work. When both localstart and localend are set and localstart is
+        /// later than localend, ArgumentException is thrown and no report is requested, so a
+        /// reversed range cannot pass for an empty report. A null end leaves that side open.
         /// </summary>
         public SurveyReportInfo GetWorkOrderSurveyReport(
             string custid,
@@ -197,6 +214,12 @@
             int[] locations,
             string[] advisors)
         {
+            CheckDateRange(
+                localstart,
+                localend,
+                "localstart",
+                "localend");
+
             return this.Invoke_<SurveyReportInfo>(
                 "GetWorkOrderSurveyReport",
                 custid,
@@ -228,5 +251,39 @@
         }
 
         #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws ArgumentException when both ends of a date range are set and the start lies after
+        /// the end. A null on either side leaves the range open and equal ends are accepted. The
+        /// two values are compared as given, so both ends should use the same DateTimeKind; they
+        /// are never changed before being passed to Invoke_.
+        /// </summary>
+        private static void CheckDateRange(
+            DateTime? start,
+            DateTime? end,
+            string startname,
+            string endname)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            if (start.Value > end.Value)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} ({1:o}) is later than {2} ({3:o}).",
+                        startname,
+                        start.Value,
+                        endname,
+                        end.Value),
+                    startname);
+            }
+        }
+
+        #endregion
     }
 }
